Interstitial shows have a hard-coded two-second real-time timeout. There is also no public way to start that timeout with a callback, or to finish a show early so the callback still runs. Today, if any code clears the in-progress flag before the timeout, the stored callback never runs and stays in the static field. If the callback starts another show, its new callback is wiped as soon as it returns.

Callers need three things. The wait should be adjustable, keeping two seconds as the default. There should be a way to begin a timed show. Ending a show should run its callback exactly once, whichever comes first.

Right now `CheckTimeOutAdmobShow` records `Time.realtimeSinceStartup`, sets `bShowAdmobIng`, and checks once per frame whether `>= 2f` seconds have passed. When that happens it clears the flag, calls the static `action` if it is not null, and then sets `action` to null. If some other code clears `bShowAdmobIng` first, the loop simply ends. The comment says the action is not called in that case. The coroutine is protected, and nothing in the class starts it. Callers that want "show an ad, then continue" therefore have no public entry point, and no supported way to say the ad has closed.

Three weaknesses follow. The two seconds are a literal, so a slower network or device cannot be given more time. An early finish drops the callback silently, so the game never continues along that path. There is also an ordering problem in the timeout branch: `action` is nulled after the call. A callback that starts the next show assigns a new `action`, and that assignment is wiped a moment later.

The first piece is a public static `admobShowTimeout`, defaulting to `2f`, placed beside the other shared ad statics. The class already shares its state that way, so a static setting fits better than an inspector field. The coroutine copies the value into a local at its start. Changing the setting mid-show then does not move the deadline of a show already under way, and the comparison reads `>= timeout` instead of `>= 2f`. A value of zero or less meets the condition on the very first check, before any yield, so the action runs at once. I document that instead of clamping it.

The second piece is a pair of instance methods, `BeginAdmobShow(Action act)` and `EndAdmobShow()`. I considered making the coroutine public and letting callers set `Ads.action` themselves. That keeps the two-step dance where forgetting one step loses the callback, and it gives no handle for stopping the coroutine. Instead, `BeginAdmobShow` stores `act` in the existing static `action`, so the timeout path keeps using the same field. It then starts the coroutine and keeps the returned `Coroutine` in a private field, so that a later end or begin can stop it.

`EndAdmobShow` does nothing when `bShowAdmobIng` is already false. That makes a second call, or a call after the timeout has fired, harmless. Otherwise it clears the flag, stops the tracked coroutine, takes `action` into a local, nulls the field, and only then invokes the local. The timeout branch gets the same take-then-null-then-call order. Either path now runs the callback at most once, and a callback that calls `BeginAdmobShow` keeps the new action it stored. Anyone who reads `Ads.action` from inside the callback will now see null rather than the running callback. That difference is intended, and I think it is unlikely anyone relies on it.

Calling `BeginAdmobShow` while a show is still pending needs care. Dropping the earlier callback would recreate the very problem I am fixing. Ending it first and then starting the new one has a different flaw: if the old callback itself begins a show, the outer call would then stop that show and overwrite its action. So the method first clears the flag, takes the pending action and stops the old coroutine. Then it installs the new action and starts the new coroutine. Only then does it run the old callback. Because `StartCoroutine` runs the body up to its first yield, `bShowAdmobIng` is already true again when the old callback runs. A nested `BeginAdmobShow` therefore ends the new show properly, running its callback after starting its own. Every callback runs once, and the last begin wins.

Stopping the coroutine matters because of how the loop is written. An old coroutine left running would see `bShowAdmobIng` set to true again by the new show. It would then fire the new action against its own, earlier start time. Only the coroutine started through `BeginAdmobShow` is tracked. A subclass that starts `CheckTimeOutAdmobShow` directly still behaves as before. Mixing that with the new methods could probably let two loops watch one flag, which is worth checking if such a subclass exists.

Here is an example with the default setting. A show begins at real time 10.0, and nothing ends it. Under both the present and the new lines, the action runs on the first end-of-frame check at or after 12.0. Now suppose `admobShowTimeout` is set to 5 before the show. The present code still fires near 12.0, while the new code waits until 15.0. Next, suppose the ad closes at 11.0. Today the closing code can only clear `bShowAdmobIng`, so the loop exits and the action is never called and stays stored. With `EndAdmobShow` at 11.0, the action runs right then, and no second call follows at 12.0 because the coroutine is stopped.

`showInterstitialAd` and `showInterstitialAdNoAdLc` still invoke their callback immediately. Existing callers, such as the test that passes null, are unaffected. `Ads.ads`, `bRemoveAds`, `bAdShowing` and the other statics that other code and the test base touch keep their names and defaults. The header comment and the two comments inside the coroutine mention the fixed two seconds and the dropped action, so I rewrite them to match.

If the component's GameObject is deactivated mid-show, Unity stops the coroutine and the flag stays set until someone calls `EndAdmobShow`. That was already true and is not in scope here.

Tests should pin down several things. A begin followed by no end runs the callback once after `admobShowTimeout`. A begin followed by an end runs it once immediately and never again. A second end is a no-op. A begin during a pending show runs the earlier callback exactly once. A callback that begins another show leaves `Ads.action` set to the new callback. The test base should probably reset `bShowAdmobIng`, `action` and `admobShowTimeout` between cases, since all three are static.

@@ -2,8 +2,10 @@
  * Holds ad-related flags as static fields shared with the rest of the game, and a singleton that
  * Start sets. Both interstitial show methods run the supplied callback at once, so callers carry
  * on without waiting. CheckTimeOutAdmobShow is a coroutine that marks a show as in progress. If
- * bShowAdmobIng is still set after two real-time seconds, it clears the flag and runs, then drops,
- * the pending static action.
+ * bShowAdmobIng is still set after admobShowTimeout real-time seconds (2 by default), it clears
+ * the flag, drops the pending static action and runs it. BeginAdmobShow stores a callback and
+ * starts that coroutine; EndAdmobShow finishes the show early and runs the same callback, so the
+ * callback runs once whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,12 @@
     public static bool bShowAdmobIng = false;
     public static Action action;
     public static bool bAdShowing = false;
+    // Real-time seconds CheckTimeOutAdmobShow waits before it gives up on a show and runs the
+    // pending action. Read once when a show starts; zero or less fires on the first check.
+    public static float admobShowTimeout = 2f;
 
     private string strRemoveAds = "bRemoveAdsStrSDK";
+    private Coroutine admobShowRoutine;
 
     public static bool bShowLcAd = true;
 
@@ -78,20 +84,24 @@
     protected IEnumerator CheckTimeOutAdmobShow()
     {
         // realtimeSinceStartup ignores Time.timeScale, so a game paused with timeScale 0 still
-        // times out after 2 seconds.
+        // times out after admobShowTimeout seconds.
         float t= Time.realtimeSinceStartup;
+        float timeout = admobShowTimeout;
         bShowAdmobIng = true;
         while (bShowAdmobIng)
         {
-            if (Time.realtimeSinceStartup - t >= 2f)
+            if (Time.realtimeSinceStartup - t >= timeout)
             {
                 if (bShowAdmobIng)
                 {
                     bShowAdmobIng = false;
                     // If other code clears bShowAdmobIng first, the loop ends without calling
-                    // action. Here action is nulled after the call, so it runs at most once.
-                    if (action != null) action();
+                    // action; EndAdmobShow is the way to finish early and still run it. Here
+                    // action is taken and nulled before the call, so it runs at most once and a
+                    // callback that starts another show keeps its new action.
+                    Action act = action;
                     action = null;
+                    if (act != null) act();
                 }
                 break;
             }
@@ -99,6 +109,44 @@
         }
     }
     
+
+    // Starts the timeout for an ad show and stores act as the action to run when the show ends,
+    // either through EndAdmobShow or when the timeout expires. A show still pending is ended: its
+    // callback runs once, after the new show has started.
+    public void BeginAdmobShow(Action act)
+    {
+        Action previous = null;
+        if (bShowAdmobIng)
+        {
+            bShowAdmobIng = false;
+            previous = action;
+            action = null;
+        }
+        if (admobShowRoutine != null)
+        {
+            StopCoroutine(admobShowRoutine);
+            admobShowRoutine = null;
+        }
+        action = act;
+        admobShowRoutine = StartCoroutine(CheckTimeOutAdmobShow());
+        if (previous != null) previous();
+    }
+
+    // Finishes the current show before the timeout. Clears bShowAdmobIng and runs the pending
+    // action once; does nothing when no show is in progress.
+    public void EndAdmobShow()
+    {
+        if (!bShowAdmobIng) return;
+        bShowAdmobIng = false;
+        if (admobShowRoutine != null)
+        {
+            StopCoroutine(admobShowRoutine);
+            admobShowRoutine = null;
+        }
+        Action act = action;
+        action = null;
+        if (act != null) act();
+    }
 
     public void ShowAdsLc()
     {
